When the active scene is not in the build settings list, the next and previous scene indices can both point at the last scene. Unity gives a never-added scene a build index equal to the number of listed scenes, and that number is treated as a real position. Pressing "next" from such a scene therefore skips the whole flow. A scene from an AssetBundle, which is just as unlisted, leads to the first scene instead. Any unlisted active scene should lead to the first listed scene in both directions. Results for listed scenes must stay as they are.

SceneBuildIndexNext and SceneBuildIndexPrev both read the build index of the active scene, add or subtract one, and clamp the result between SceneBuildIndexFirst and SceneBuildIndexLast. That is right as long as the number they start from is a position in the build list. Nothing in either property checks that it is one.

Unity's buildIndex is not always a position. Its documentation describes two cases for scenes outside the list: a scene loaded from an AssetBundle reports -1, and a scene that was never added to build settings reports one more than the highest listed index, which equals the number of listed scenes. Both values only mean "not listed", yet the present arithmetic treats them as places just before the start and just after the end.

With five listed scenes and a never-added active scene, buildIndex is 5. Next computes Clamp(6, 0, 4) and gives 4. Prev computes Clamp(4, 0, 4) and also gives 4. So both directions name the last scene, and a user who asks to move on lands at the end of the flow without passing through anything before it. The clamp hides the mistake, because 4 is a perfectly loadable index and nothing fails.

With the same five scenes and an active scene from an AssetBundle, buildIndex is -1. Next computes Clamp(0, 0, 4) and gives 0, while Prev computes Clamp(-2, 0, 4) and gives 0 as well. So two scenes that are equally outside the list send the user to opposite ends of it, purely because of which marker number Unity happens to choose. That inconsistency is the clearest sign that the marker is being misread.

This matters in practice because the landing manager and the left ribbon menu both load whatever SceneBuildIndexNext returns. Playing an unlisted working copy of a scene in the editor is the most probable way to reach the bad case. From there the button that should lead into the application jumps to its final scene instead, which looks like a fault in the menu rather than in the index.

I want one rule for every unlisted active scene: both neighbours are SceneBuildIndexFirst. For Next this is the natural reading, since moving on from outside should enter the list at its beginning. For Prev there is no true predecessor, so I choose the same entry point. It is also what the AssetBundle case already yields today, which means only the never-added case changes its result.

Returning -1 or throwing for an unlisted scene would be more explicit, but callers hand these values straight to scene loading, so either would turn a wrong destination into a failure. The properties have always returned something inside the clamped range, and I keep that. Wrapping around at the ends is not on the table either, since the comment on Next states that staying on the last scene is intended.

Patching each property with its own check would work, but the two differ only by the sign of the step. I prefer one private method, GetNeighbourBuildIndex, that takes the offset, reads the active index once, returns the first index for an unlisted scene and otherwise performs the same clamp as now. Next passes 1 and Prev passes -1. The rule then lives in one spot and the two directions cannot drift apart.

The membership test needs some care. Comparing against SceneBuildIndexLast is tempting, but that property is raised to 0 when no scenes are listed, so index 0 would count as listed in an empty list. I compare with sceneCountInBuildSettings directly: an index is listed when it is at least 0 and strictly below the count. The strict bound is the important part, because the value that causes the trouble is exactly the count. The comment on SceneBuildIndexLast should mention this trap.

For listed scenes the arithmetic is unchanged. At index 2 of five, Next gives 3 and Prev gives 1, both before and after. At index 4 Next still gives Clamp(5, 0, 4), which is 4, and at index 0 Prev still gives Clamp(-1, 0, 4), which is 0. With an empty list every index is now unlisted and the result is 0, the same as the present clamp between 0 and 0 produces. For the never-added scene at index 5, both properties now give 0 instead of 4.

The public surface stays put: the four property names, their types and the values of SceneBuildIndexFirst and SceneBuildIndexLast do not move, so the loader that goes directly to the last scene is unaffected. The helpers are private to Scenes. The comments do need work, because the summaries of Next and Prev describe only the clamp, and the opening description of the file says the indices are simply clamped. I also want the meaning of the two marker numbers written down on the class, since that is what anyone touching this next has to know.

A test should pin both directions for an active index of 5 with five listed scenes, expecting 0 each time, since that is the case that fails today. Alongside it belong the -1 case, also expecting 0, the two ends of the list, one position in the middle, and an empty list. The boundary pair of 4 and 5 is the most valuable, because a slip from strict to inclusive comparison would bring the old result back. Whether the active scene can be controlled easily from the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Holds small shared constants: enums for platform, camera and system modes, PlayerPrefs key
  * names, reserved key strings, support link strings, input control scheme names, and two helpers.
  * One helper turns an FPS mode into a frame rate; the other derives neighbouring scene build
- * indices that are clamped to the scenes in build settings.
+ * indices. Those are clamped to the scenes in build settings, and an active scene outside that
+ * list leads to the first listed scene in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -129,36 +130,74 @@
             public const string BuilderBugReport = @"https://support.vendor.example/servicedesk/customer/portal/100/group/100/create/205";
         }
         
+        /// <summary>
+        /// Build indices of the first and last listed scene, and of the neighbours of the active
+        /// scene.
+        /// Unity also reports a build index for scenes that are not in build settings: -1 for a
+        /// scene loaded from an AssetBundle, and the number of listed scenes for one that was never
+        /// added to the list. Neither is a position in the list, so no neighbour may be derived from
+        /// them by adding or subtracting.
+        /// </summary>
         public static class Scenes
         {
             /// <summary>
             /// Clamps the next index into the build list. With 5 scenes and the active scene at
             /// index 4, the result is Clamp(5, 0, 4) = 4, so it stays on the last scene instead of
-            /// wrapping.
-            /// </summary>
-            public static int SceneBuildIndexNext => Mathf.Clamp(
-                SceneManager.GetActiveScene().buildIndex + 1,
-                SceneBuildIndexFirst,
-                SceneBuildIndexLast);
+            /// wrapping. If the active scene is not in the list, the result is
+            /// SceneBuildIndexFirst, so moving on enters the list at its start.
+            /// </summary>
+            public static int SceneBuildIndexNext => GetNeighbourBuildIndex(1);
             
             /// <summary>
             /// At index 0 the result is Clamp(-1, 0, last) = 0, so it stays on the first scene.
-            /// </summary>
-            public static int SceneBuildIndexPrev => Mathf.Clamp(
-                SceneManager.GetActiveScene().buildIndex - 1,
-                SceneBuildIndexFirst,
-                SceneBuildIndexLast);
+            /// An active scene that is not in the list has no predecessor there, so the result is
+            /// SceneBuildIndexFirst as well.
+            /// </summary>
+            public static int SceneBuildIndexPrev => GetNeighbourBuildIndex(-1);
 
             /// <summary>
             /// Max with 0 keeps the upper bound from falling below the lower bound when build
-            /// settings list no scenes: Max(-1, 0) = 0.
+            /// settings list no scenes: Max(-1, 0) = 0. That 0 belongs to no listed scene, so use
+            /// IsInBuildList and not this value to tell whether an index is in the list.
             /// </summary>
             public static int SceneBuildIndexLast => Mathf.Max(
                 SceneManager.sceneCountInBuildSettings - 1,
                 0
             );
             
+            /// <summary>
+            /// Start of the list. Both neighbours also lead here from a scene outside the list.
+            /// </summary>
             public static int SceneBuildIndexFirst => 0;
+
+            /// <summary>
+            /// Moves from the active scene by the given number of places in the build list and stops
+            /// at the first and last scene.
+            /// </summary>
+            private static int GetNeighbourBuildIndex(int offset)
+            {
+                var activeIndex = SceneManager.GetActiveScene().buildIndex;
+
+                // Example: with 5 listed scenes, a scene that was never added reports index 5.
+                // Clamping 5 + 1 and 5 - 1 would give 4 both times, the last scene in either
+                // direction.
+                if (!IsInBuildList(activeIndex)) return SceneBuildIndexFirst;
+
+                return Mathf.Clamp(
+                    activeIndex + offset,
+                    SceneBuildIndexFirst,
+                    SceneBuildIndexLast);
+            }
+
+            /// <summary>
+            /// The upper bound is exclusive because the scene count itself is what Unity reports for
+            /// a scene that was never added. With an empty list no index passes, not even 0.
+            /// </summary>
+            private static bool IsInBuildList(int buildIndex)
+            {
+                return buildIndex >= SceneBuildIndexFirst
+                    && buildIndex < SceneManager.sceneCountInBuildSettings;
+            }
         }
         
         public static class ControlSchemes
